Running the setup of the breakthrough panel or the auto-smelt block again on the same object hooks up its filter dropdowns a second time, so one pick calls the panel back repeatedly. Each filter change should reach its panel exactly once, however often setup runs.

The setups for UIPanel_LevelUp_TuPo and UIBlock_AutoRongLian each fetch a UIPopupList and append a fresh EventDelegate to its onChange. Nothing checks what the list already holds, so the setup is only right the first time it meets a given object. If it runs again and Place hands back the popup that is already there, which is probably so but still has to be checked, the same method of the same panel sits in the list twice. For the breakthrough panel those are the filters of the auto-reroll, so each change then does its work twice.

I want the wiring itself to be repeatable. Clearing onChange before adding would also give one entry, but it would throw away any handler something else had put on the popup. A flag per panel would be extra state to keep in step with the object. Asking the list whether it already contains an equal handler needs neither, and EventDelegate compares by target and method name, so a newly built one matches the earlier one. The three hookups share this rule, so it belongs in one small local function that both setups use.

Take ChoosePinZhi on the breakthrough panel, starting with an empty onChange. After one setup it holds one OnPopListChange entry under both the present and the new lines. After a second setup on the same popup the present lines leave two entries, and one pick calls OnPopListChange twice; the new lines leave one entry and one call. ChooseProperty behaves the same way with OnChoosePropertyChange.

Two different panels still get their own callbacks, because the target differs, and a handler with another method name on the same popup is kept alongside. The first setup gives the result it gives today. A test should run each setup twice on one object and expect a single matching entry per popup, and should also check that an unrelated handler added beforehand survives.

@@ -34,11 +34,18 @@
             // auto-reroll calling the panel back when they change.
             Children["UIPanel_LevelUp_TuPo.frame_Grid_MTF"] = (3, "SyviTec.UIFrame_TuPo");
             ListCounts["UIFrame_TuPo.Textcolors"] = 4;
+            // A setup may meet a popup it has wired before: an equal handler goes on only once, and
+            // whatever else listens there stays.
+            void WireOnce(UIPopupList popup, EventDelegate handler)
+            {
+                if (!popup.onChange.Contains(handler))
+                    popup.onChange.Add(handler);
+            }
             RootSetup["UIPanel_LevelUp_TuPo"] = go =>
             {
                 var panel = go.GetComponent<UIPanel_LevelUp_TuPo>();
-                Place(go, "ChoosePinZhi").GetComponent<UIPopupList>().onChange.Add(new EventDelegate(panel, "OnPopListChange"));
-                Place(go, "ChooseProperty").GetComponent<UIPopupList>().onChange.Add(new EventDelegate(panel, "OnChoosePropertyChange"));
+                WireOnce(Place(go, "ChoosePinZhi").GetComponent<UIPopupList>(), new EventDelegate(panel, "OnPopListChange"));
+                WireOnce(Place(go, "ChooseProperty").GetComponent<UIPopupList>(), new EventDelegate(panel, "OnChoosePropertyChange"));
             };
 
             // The forge panel: its tab buttons under Button_MTF, the forge and furnace blocks inside the
@@ -53,8 +60,8 @@
             // The furnace's button of the prop-85 window, beside its AutoSanWei toggle.
             RootSetup["UIBlock_LevelUp_QiLu"] = go => Opener(go, "SanWeiZhenHuo", "UIBlockUseSanWeiZhenHuo");
             Children["UIBlock_RongLian.CangKuObjectGrid"] = (25, "SyviTec.UI.Object_Frame_Choose");
-            RootSetup["UIBlock_AutoRongLian"] = go => Place(go, "ChoosePinZhi").GetComponent<UIPopupList>()
-                .onChange.Add(new EventDelegate(go.GetComponent<UIBlock_AutoRongLian>(), "OnPopListChange"));
+            RootSetup["UIBlock_AutoRongLian"] = go => WireOnce(Place(go, "ChoosePinZhi").GetComponent<UIPopupList>(),
+                new EventDelegate(go.GetComponent<UIBlock_AutoRongLian>(), "OnPopListChange"));
             RootSetup["UIPanel_HeCheng"] = go => Lay<UIFrame_PropTypeChoose>(go, "TypeButtonList", tabs.Length, (f, i) => f.Cur_Type = tabs[i], flat: true);
             ListCounts["UIPanel_HeCheng.CurentFrame"] = 1;
             Children["UIPanel_HeCheng.CangKuObjectGrid"] = (25, "SyviTec.UI.Object_Frame_Choose");
